The groove import trusts the XML completely. If the assembly has no PartCut or PartNG element, or a parameter element has attributes but no name, the constructor crashes with a null reference. A CWidth or CFreeArc value that is not a number throws a format exception out of the constructor. A zero or negative width is written to TS_TOOL as is and also shifts the neutral Z offset. Unusable groove data should instead be reported in the exception log and leave the database untouched. Missing optional data should not crash, and valid files must import exactly as today.

The constructor reads two numbers from the assembly element. It walks the children of PartCut looking for a name attribute equal to CWidth and the children of PartNG looking for CFreeArc. Each match goes through Convert.ToDouble. Then, for a neutral cutting direction, it grows _zOffset by half the length or half the width. It finishes by calling UpdateTool, which writes TS_TOOL, TS_MOUNTING and the cut data. Nothing between reading the XML and writing the rows checks what was read.

That leaves several ways for a malformed assembly to go wrong. xeToolAssembly.Element("PartCut") returns null when the part is absent, and calling Elements() on it throws NullReferenceException. The Where filter only asks whether a child has any attributes at all. A child with, say, only an id attribute passes the filter, and then xe.Attribute("name").Value throws. The same happens for a matching child without a value attribute. Convert.ToDouble throws FormatException for text like "abc", an empty string or blanks. All of these escape the constructor. The caller builds the object with a discard, `_ = new Groove(...)`, so the exception probably unwinds through whatever loop is importing the tools, and nothing about it reaches the debug log.

The numbers themselves are not checked either. A CWidth of "-4" on a neutral Side tool with a Z offset of 10 gives _zOffset = 10 + (-4 / 2) = 8 today. TL_WIDTH is written as -4, and for an STL graphic the mounting gets -8. A width of "0" writes TL_WIDTH 0 and leaves the offset alone. A groove insert with no width cannot cut, so both are data errors that end up stored as if they were valid.

What I want is a clear split between missing and unusable. Missing means no part element, or no child whose name matches. That keeps today's meaning for the case that already works: when PartCut exists but has no CWidth child, _cutterWidth keeps whatever the base constructor set, and the update goes ahead. I extend the same tolerance to an absent part element instead of crashing. Unusable means a matching parameter whose value is absent, blank, not a number or not finite, or a width that is not greater than zero. Unusable data is collected, logged once through Log.LogExceptions with an AppException, and the constructor returns before the neutral adjustment and before UpdateTool. The rows keep their previous values, and the success event "Groove data inserted in the database" is not added.

I put the reading in one private static helper used for both parameters rather than patching the two loops separately. The helper takes the part name and the parameter name. It returns true with a null value when the data is missing, true with the number when it is usable, and false with a short description otherwise. The two call sites then only decide what a valid value means for them. For the width that is a value greater than zero. For the side angle it is any finite number, because nothing in these lines says what range CFreeArc may legitimately have, and guessing a range could reject real tools.

To find the parameter, the helper reads the name with a string cast on the attribute, so a child without a name is simply not a match instead of a crash. It takes LastOrDefault, which keeps the existing rule that a repeated name keeps its last value. One difference follows. Today an earlier duplicate that fails to parse throws before the later one is reached. With the new lines only the last duplicate is looked at. I think that is the more faithful reading of "last value wins", and it only affects files that already fail today.

Parsing has to give exactly the numbers Convert.ToDouble gives now, or valid files would import differently. Convert.ToDouble on a string parses with the current culture and the Float plus AllowThousands number styles. So the helper calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. I deliberately do not switch to the invariant culture, even though it is tempting for XML. That would change results on machines with a comma decimal separator, and I cannot tell from here in which culture the assembly files are written. The new parse needs System.Globalization imported. The list of problems needs System.Collections.Generic.

TryParse can still succeed on the culture's NaN and infinity symbols. Convert.ToDouble accepts those too, and such a value would flow into the offset arithmetic and the database. So the helper rejects double.IsNaN and double.IsInfinity results as unusable. Blank or empty text gets its own message ("has no value"). That makes the log clearer than a generic parse failure, and Convert.ToDouble would have thrown on it anyway, so no value that imports today is affected.

For the log entry I follow the shape UpdateTool already uses: class name "Groove", the method, and a message whose parts are joined with "<BR>". The method is the constructor, so I use "Groove" again. The message names ToolDescription so the entry can be matched to a tool, then lists each problem, for example "PartCut/CWidth value 'abc' is not a number". I do not add a message box here. The failure is about input rather than the database, and the existing boxes in UpdateTool and UpdateCutData stay as they are.

Two examples. A Side tool with CWidth "4", CFreeArc "5", a neutral direction and a Z offset of 10 reads width 4 and angle 5 exactly as before. The offset becomes 12, UpdateTool runs, an STL mounting gets -12, and the success event is logged. With CWidth "abc", the current lines throw FormatException out of the constructor and nothing is logged. The new lines record "PartCut/CWidth value 'abc' is not a number" under Groove/Groove, skip the adjustment and the update, and return normally. With CWidth "-4", the current lines write -4 and move the offset to 8. The new lines log "PartCut/CWidth must be greater than zero, found -4" and write nothing.

Callers notice three things. Construction no longer throws for these malformed inputs. Zero or negative widths and non-numeric values are no longer written to the database. An assembly missing PartCut or PartNG now imports with the base values instead of crashing. The test that builds a Groove from a hand-made XElement probably supplies a valid width and angle, so it should still see the update run. Its answered message boxes are unaffected.

The file header says the constructor always ends by calling UpdateTool, so building a Groove always changes the database. That is no longer true, so I reword it to say invalid width or side-angle data is logged and nothing is written. The comment above the reading explains the missing-versus-unusable rule. The comments in UpdateTool about the neutral adjustment stay accurate because the adjustment still happens before the update whenever the update runs.

Tests should cover these cases. First, a non-numeric CWidth: no exception, one logged problem, no success event. Second, a width of "0" and one of "-4": rejected, and for a neutral tool the offset is not changed. Third, a CFreeArc of "NaN": rejected. Fourth, an assembly without PartNG: it imports, with the angle left at its base value. Fifth, a child element carrying attributes but no name: ignored. Finally, a repeated CWidth whose last value is valid: it uses that last value. A regression case should keep the valid neutral Side example ending at a stored -12.

@@ -2,12 +2,15 @@
  * Reads a groove tool's width and side angle from its XML assembly element, shifts the Z offset
  * for neutral tools, then writes the tool, its mounting and its cut data into existing database
  * rows. The constructor runs after the base TurnTool constructor and ends by calling UpdateTool,
- * so building a Groove changes the database. UpdateTool opens one connection and runs two
+ * so building a Groove with usable data changes the database; an unreadable width or side angle,
+ * or a width that is not greater than zero, is logged and nothing is written. UpdateTool opens one connection and runs two
  * statements in order: TS_TOOL matched by description, then TS_MOUNTING matched by WinToolID. It
  * then lends the open connection to UpdateCutData for each cut-data record before closing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -19,21 +22,40 @@
         public Groove(string edgecamUserDirectory, XElement xeToolAssembly, string connectionString) : base(edgecamUserDirectory, xeToolAssembly, connectionString, ToolCategory.Turn)
         {
             // The width comes from the PartCut children and the side angle below from PartNG; a
-            // name that repeats keeps its last value.
-            foreach (XElement xe in xeToolAssembly.Element("PartCut").Elements().Where(xse => xse.HasAttributes))
-            {
-                if (xe.Attribute("name").Value == "CWidth")
-                {
-                    _cutterWidth = Convert.ToDouble(xe.Attribute("value").Value);
-                }
-            }
-
-            foreach (XElement xe in xeToolAssembly.Element("PartNG").Elements().Where(xse => xse.HasAttributes))
-            {
-                if (xe.Attribute("name").Value == "CFreeArc")
-                {
-                    _cutterSideAngle = Convert.ToDouble(xe.Attribute("value").Value);
-                }
+            // name that repeats keeps its last value. A missing part or parameter leaves the value
+            // the base constructor set, but a value that is present and unusable is collected
+            // here and stops the database update.
+            List<string> problems = new List<string>();
+
+            if (!TryReadPartValue(xeToolAssembly, "PartCut", "CWidth", out double? width, out string widthProblem))
+            {
+                problems.Add(widthProblem);
+            }
+            else if (width.HasValue)
+            {
+                // A groove insert with no width cannot cut, and a negative width would move the
+                // neutral Z offset the wrong way.
+                if (width.Value > 0)
+                    _cutterWidth = width.Value;
+                else
+                    problems.Add($"PartCut/CWidth must be greater than zero, found {width.Value}");
+            }
+
+            if (!TryReadPartValue(xeToolAssembly, "PartNG", "CFreeArc", out double? sideAngle, out string sideAngleProblem))
+            {
+                problems.Add(sideAngleProblem);
+            }
+            else if (sideAngle.HasValue)
+            {
+                _cutterSideAngle = sideAngle.Value;
+            }
+
+            // Nothing is written for unusable data, so the rows keep their previous values and
+            // the success event is not added.
+            if (problems.Count > 0)
+            {
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Groove", "Groove", $"Groove '{ToolDescription}' not updated in the database<BR>{string.Join("<BR>", problems)}"));
+                return;
             }
 
             // For a neutral cutting direction the Z offset grows by half the cutting edge: half
@@ -48,6 +70,44 @@
             // logged inside UpdateTool.
             if (UpdateTool(connectionString, edgecamUserDirectory))
                 Log.LogEvents.Add(new AppEvent(DateTime.Now, "Groove data inserted in the database"));
+        }
+
+        /// <summary>
+        /// Reads the last child of the named part whose name attribute equals parameterName.
+        /// Returns true with a null value when the part or the parameter is missing, true with the
+        /// number when it parses to a finite value, and false with a description otherwise.
+        /// </summary>
+        private static bool TryReadPartValue(XElement xeToolAssembly, string partName, string parameterName, out double? value, out string problem)
+        {
+            value = null;
+            problem = string.Empty;
+
+            XElement xePart = xeToolAssembly.Element(partName);
+            if (xePart == null)
+                return true;
+
+            XElement xeParameter = xePart.Elements().LastOrDefault(xse => (string)xse.Attribute("name") == parameterName);
+            if (xeParameter == null)
+                return true;
+
+            string text = (string)xeParameter.Attribute("value");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = $"{partName}/{parameterName} has no value";
+                return false;
+            }
+
+            // Same number styles and culture as Convert.ToDouble(string), so every value that
+            // parsed before still gives the same number.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                problem = $"{partName}/{parameterName} value '{text}' is not a number";
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
